The sheet-refresh coverage is thin. The only refresh test checks that Han's jump height moves from 2.8 to 5. It would still pass if the refresh clobbered every other character, or if a second refresh reused the sheet fetched the first time.

The tests should pin down three things:
- a refresh changes only the row that changed online;
- a later refresh picks up a later edit to the sheet;
- the training upload's image is listed in the bucket, not just present as a folder on disk.

The sheet-editing step should also be written once instead of copied into each test.

Today the first test plays the story, reads Han's movement config through a local function and checks that the jump height is 2.8. It then rewrites the served sheet so that index 5 of the row starting with "Han," becomes 5, clicks the refresh button and waits until Han's jump height is 5. That catches a refresh that does nothing. It misses two ways a refresh can go wrong.

The first is scope. A refresh that wrote the new value into every character, or that shifted rows, would still leave Han at 5. Nothing looks at the other controllers. I want the test to take the other characters' jump heights before the refresh and compare them afterwards. A second local function fits this. It re-finds the CharacterSwapController on each call, like Han(), so it reads live values. It skips index (int)CharacterOption.Han and returns the remaining jump heights in controller order as an array. I use Where with an index and Select, not Length or Count, so this works whether characterControllers is an array or a list. Assert.Equal on two float arrays compares them element by element. Because only Han's row changes in the sheet, those arrays must match exactly.

The second is repetition. If the refresh cached the sheet it fetched at boot, or only fetched once per session, the current test would not notice. So I add a test that refreshes twice. It raises Han to 5 and waits for that. Then it waits until the FetchingOverlay is no longer active, so the second click does not land while the first fetch is still showing. It then rewrites the same cell to 3.5, clicks refresh again and waits for 3.5. Today a second refresh is never exercised. Under the new test, a cached sheet leaves Han at 5, and the Until for 3.5 returns false once its wall-clock limit runs out, so the assertion fails. The final check that the overlay is hidden matches the first test.

"3.5" is a safe value to write into the sheet. The sheet already carries decimal values in this format, since Han starts at 2.8 and that value comes from the sheet. The comparison with 3.5f is exact, because 3.5 is representable in binary. 5 also compares exactly, as it does already.

Both refresh tests now rewrite the sheet. The one-line Select expression that does this would otherwise appear three times. I move it into a private helper that takes the path and the text to put at index 5. Its comment carries over the explanation that used to sit above the inline call: only the "Han," row changes and every other row and column is written back as it was. The first test's comment about raising the jump to 5 stays where it is, because it still describes that call. The helper is private and new, so nothing outside this class can depend on its name. The existing test names stay the same.

The training test waits for an Images folder to appear under the bucket. After the list loads, it checks only the single Data item and the width of the thumbnail loader. A list that dropped the image entry but still produced one thumbnail from somewhere else would pass. I add an Assert.Single over list.bucket.items for keys starting with "Images/". Data items are matched with a "Data/" prefix and the folder on disk is called Images, so image keys are probably "Images/"-prefixed in the same way. That part still has to be checked against the listing code. Assert.Single with a predicate is plain xUnit and needs no new import. System.Linq is already imported for the Where and Select calls.

I considered asserting that saving the current game twice produces two thumbnails. That would need FindObjectsOfType on the Unity stand-in layer, which this file does not use, so I leave the games-list test alone. The header comment still says three features are covered, which stays true. I only extend its description of the sheet refresh to mention the repeated case and that only the row that changed is touched.

Nothing here loosens an existing check. Every earlier assertion keeps its value and its order, and the new checks only add conditions.

@@ -3,7 +3,8 @@
  * and checks their effects as files in that folder or as objects in the scene. Each answer arrives
  * on another thread, so every wait uses Until, which steps frames against a wall-clock limit
  * rather than a frame count. The tests cover three features: refreshing character parameters from
- * the sheet, uploading training data and an image to the bucket, and saving the current game's
+ * the sheet (once, and again after a later change, touching only the row that changed), uploading
+ * training data and an image to the bucket, and saving the current game's
  * image so it can be reopened from the games list.
  */
 using System.IO;
@@ -23,15 +24,36 @@
         // As a local function, this looks up the controller and its movement config again on every
         // call. That lets the wait below see values written after the refresh.
         MovementConfig Han() => Object.FindObjectOfType<CharacterSwapController>().characterControllers[(int)CharacterOption.Han].movement;
+        // The jump heights of every other character, in controller order, also looked up again on
+        // every call, so the comparison after the refresh sees what the refresh wrote.
+        float[] Others() => Object.FindObjectOfType<CharacterSwapController>().characterControllers.Where((c, i) => i != (int)CharacterOption.Han).Select(c => c.movement.jumpHeight).ToArray();
         Assert.Equal(2.8f, Han().jumpHeight);
+        float[] before = Others();
         // The sheet online (the stand-in's copy, which the boot fetched): Han's jump height, the sixth column, raised to 5.
         string path = ServerFolder + "/character-sheet.txt";
         Assert.True(Until(() => File.Exists(path)));
-        // Only the row starting with "Han," changes: its value at index 5 becomes 5, while every
-        // other row and column is written back unchanged.
-        File.WriteAllLines(path, File.ReadAllLines(path).Select(row => row.StartsWith("Han,") ? string.Join(",", row.Split(',').Select((v, i) => i == 5 ? "5" : v)) : row));
+        SetHansJump(path, "5");
         Click("RefreshParamsButton");
         Assert.True(Until(() => Han().jumpHeight == 5f));
+        Assert.Equal(before, Others());
+        Assert.False(GameObject.Find("FetchingOverlay")?.activeInHierarchy ?? false);
+    }
+
+    [Fact]
+    public void ASecondSheetRefreshReplacesTheJumpTheFirstOneGave()
+    {
+        PlayStory(1495125859);
+        MovementConfig Han() => Object.FindObjectOfType<CharacterSwapController>().characterControllers[(int)CharacterOption.Han].movement;
+        string path = ServerFolder + "/character-sheet.txt";
+        Assert.True(Until(() => File.Exists(path)));
+        SetHansJump(path, "5");
+        Click("RefreshParamsButton");
+        Assert.True(Until(() => Han().jumpHeight == 5f));
+        Assert.True(Until(() => !(GameObject.Find("FetchingOverlay")?.activeInHierarchy ?? false)));
+        // The refresh fetches the sheet again each time rather than reusing what it fetched before.
+        SetHansJump(path, "3.5");
+        Click("RefreshParamsButton");
+        Assert.True(Until(() => Han().jumpHeight == 3.5f));
         Assert.False(GameObject.Find("FetchingOverlay")?.activeInHierarchy ?? false);
     }
 
@@ -49,6 +71,7 @@
         var list = Object.FindObjectOfType<LoadWireframes>();
         Assert.True(Until(() => Object.FindObjectOfType<UIWireframeLoader>() != null));
         Assert.Equal(ToolScenes.TrainingSample, list.bucket.items.Single(i => i.Key.StartsWith("Data/")).txt);
+        Assert.Single(list.bucket.items, i => i.Key.StartsWith("Images/"));
         Assert.Equal(64, Object.FindObjectOfType<UIWireframeLoader>().bucketItem.png.width);
     }
 
@@ -67,4 +90,12 @@
         Player.Step(2);
         Assert.Null(GameObject.Find("GamesListContainer"));
     }
+
+    // Rewrites the served copy of the sheet so that only the row starting with "Han," changes: its
+    // value at index 5, the jump height, becomes the given text, while every other row and column
+    // is written back unchanged.
+    void SetHansJump(string path, string value)
+    {
+        File.WriteAllLines(path, File.ReadAllLines(path).Select(row => row.StartsWith("Han,") ? string.Join(",", row.Split(',').Select((v, i) => i == 5 ? value : v)) : row));
+    }
 }
